Nothing outside the rope can tell when the player has pulled it all the way down. The script moves the rope, clamps it to its travel and stops when it comes back to its starting height. But it never reports reaching the lower end or coming back, so the menu would have to poll the rope's position every frame. Other code also has no way to send a pulled rope back up. The rope should announce each arrival at its lower end and each return to rest, report whether it is currently down, and accept a request to go back up.

Today the rope is driven entirely from inside the script. The finger handlers set `target`, `moveDown` and `beginMove`, and `Update` moves `transform.localPosition` toward `target.y` with `Vector3.SmoothDamp`. It then clamps y between `finalPosition.y` and `initialPosition.y`, and clears `beginMove` once the truncated y matches the truncated starting y. That last check is the only state change `Update` makes. Arriving at the lower end changes nothing: `beginMove` stays true and the rope just sits clamped at `finalPosition.y`. So no point in the code marks "the rope has been pulled" as a moment anything can react to.

The rope is created by adding the component and then assigning `nguiCamera`. A menu that wants to act on a pull would need to keep a reference and compare `transform.localPosition.y` against a number it has no access to, because `finalPosition` is private and built in `Start`. That is the gap: the rope knows where it is, and nobody else can find out without copying its logic.

I want two notifications, one when the rope reaches the lower end and one when it comes back to rest. I also want a read-only way to ask whether it is down, and a public way to send it back up. The notifications are instance events of type `System.Action<RopeScript>`, named `ReachedLowerEnd` and `ReturnedToRest`. The state is a property `IsAtLowerEnd`, and the request is a method `ReturnToRest`. Listeners must subscribe by these names, so the names matter.

I considered static events on the class, which would match how the script listens to the static finger events. Static events would force every listener to unsubscribe by hand and to work out which rope fired. With instance events the sender comes along as the argument and the subscriptions live no longer than the rope. I still clear both events in `OnDestroy`, next to the existing unsubscribes, so a destroyed rope does not keep its listeners reachable.

Deciding when the rope has "arrived" is the delicate part. `SmoothDamp` toward `finalPosition` only approaches it, so an exact equality test may never succeed after a release. The existing rest check truncates to whole units. Copying that for the lower end would mean `(int)y == (int)-536.6376f`, which means any y from -536.999 up to -536.0. It works for this value but depends on where the fraction happens to fall. Instead I add a public `lowerEndTolerance`, default 1, and treat the rope as arrived once `y - finalPosition.y` is at or below it. The clamp runs just before this check and keeps y at or above `finalPosition.y`, so the distance is never negative. A tolerance of zero therefore only fires when the clamp pins the rope exactly, for instance when the finger drags below the end. I document that the tolerance is in local units.

To fire once per arrival rather than every frame, I keep an `atLowerEnd` flag. On the transition from outside the band to inside, the flag is set and `ReachedLowerEnd` is raised. While inside, nothing more happens. Once the distance grows past the tolerance again, the flag clears and the next arrival fires again. This check runs every frame that `Update` moves the rope, directly after the clamp, in a small helper so `Update` stays readable.

Take the lower end at -536.6376 and the default tolerance. A rope released on the way down reaches about -535.7 at some frame, a distance of roughly 0.94. The event fires there, and the later frames that creep closer to -536.6376 raise nothing. If the player then drags it up to -530, the distance is 6.64, the flag clears, and pulling down again fires a second time. Under the present lines none of this is observable: the same frames only write `transform.localPosition`.

The event fires whenever the rope enters the band, whether a finger is still holding it or it slid there after release. I accept that. Waiting for release would mean tracking the finger across `FingerGestures_OnFingerUp` and `FingerGestures_OnFingerDragEnd`, which both already decide the direction on their own. A listener that cares can check its own input state.

The return notification hangs off the existing rest check. When `(int)transform.localPosition.y == (int)initialPosition.y` sets `beginMove` to false, the rope is back. But that branch can also be hit on a move that never went anywhere, when the first frames stay inside the starting whole unit. So I keep a `hasLeftRest` flag, set in a new else branch whenever the truncated y differs from the truncated start. `ReturnedToRest` is raised only if that flag was set, and it is cleared at the same time.

With a starting y of 12.3, a rope pulled down and released upward keeps `hasLeftRest` true on the way back. When y reaches 12.0, `beginMove` goes false as today and `ReturnedToRest` fires once. A press whose frames never leave the range 12.0 to 12.99 ends the move exactly as now and raises nothing. The existing comment about truncation stays accurate because the comparison itself is unchanged.

`ReturnToRest` is the programmatic counterpart of a release with `moveDown` false. It clears `moveDown` and sets `finalPos` and `target` to `initialPosition`. It sets `beginMove` to true so `Update` picks the rope up again, including after a tap elsewhere cleared `beginMove` with the rope left hanging low. It does not bypass `MainMenuHUD.allowTrackSelection`, because `Update` still moves the rope only while that is set. A finger still dragging the rope will overwrite `target` on its next move, which I note in the comment rather than fight. `initialPosition` is recorded in `Start`, so the method is only meaningful after that. The rope is added during scene setup and starts on the next frame, so I say so in the comment instead of adding a guard.

There are some edge cases around the flags. `IsAtLowerEnd` is refreshed only in frames where `Update` moves the rope. If a tap elsewhere freezes the rope by clearing `beginMove`, the rope also stops moving, so the stored value stays true to its position. A listener may call `ReturnToRest` from inside `ReachedLowerEnd`. In that same frame the rest check sees a y far from the start and sets `hasLeftRest`, and the rope rises on the following frames, so both events still pair up. Nothing in the finger handlers changes, and `nguiCamera` is assigned exactly as before, so existing setup keeps working and ropes with no listeners behave as they do now.

A test should pin down several things. Driving the rope from the start to `finalPosition.y + 0.5` raises `ReachedLowerEnd` exactly once. Holding it there for more frames raises nothing further. Moving it above `finalPosition.y + lowerEndTolerance` and back raises it a second time. `ReturnToRest` from the lower end ends with `beginMove` false and one `ReturnedToRest`. A move that stays within the starting whole unit raises neither event. It should also confirm that `IsAtLowerEnd` tracks the band in both directions.

@@ -20,6 +20,24 @@
 	GameObject planet;
 	GameObject levelPanel;
 
+	// Raised once each time the rope comes within lowerEndTolerance of its lower end, whether
+	// a finger still holds it or it slid there after release.
+	public event System.Action<RopeScript> ReachedLowerEnd;
+
+	// Raised when a rope that had moved away from its starting height comes back to it.
+	public event System.Action<RopeScript> ReturnedToRest;
+
+	// How close, in local units, the rope must come to the lower end to count as arrived.
+	public float lowerEndTolerance = 1f;
+
+	bool atLowerEnd;
+	bool hasLeftRest;
+
+	public bool IsAtLowerEnd
+	{
+		get { return atLowerEnd; }
+	}
+
 
 	void Start()
 	{
@@ -187,15 +205,65 @@
 				transform.localPosition = Vector3.SmoothDamp(transform.localPosition,new Vector3(transform.localPosition.x,target.y,transform.localPosition.z),ref currentVel,smoothTime);
 				transform.localPosition = new Vector3(transform.localPosition.x,Mathf.Clamp(transform.localPosition.y,finalPosition.y,initialPosition.y),transform.localPosition.z);
 
+				UpdateLowerEndState();
+
 				// The comparison truncates to whole units. With a start y of 12.3, the move ends
 				// once y reaches 12.0.
 				if((int)transform.localPosition.y == (int)initialPosition.y)
 				{
 					beginMove = false;
-				}
-			}
-		}
-
+
+					// A move that never left the starting whole unit is not reported as a return.
+					if(hasLeftRest)
+					{
+						hasLeftRest = false;
+						if(ReturnedToRest != null)
+						{
+							ReturnedToRest(this);
+						}
+					}
+				}
+				else
+				{
+					hasLeftRest = true;
+				}
+			}
+		}
+
+	}
+
+	void UpdateLowerEndState()
+	{
+		// The clamp in Update keeps y at or above the lower end, so this distance is never negative.
+		float distanceFromLowerEnd = transform.localPosition.y - finalPosition.y;
+
+		if(!atLowerEnd)
+		{
+			if(distanceFromLowerEnd <= lowerEndTolerance)
+			{
+				atLowerEnd = true;
+				if(ReachedLowerEnd != null)
+				{
+					ReachedLowerEnd(this);
+				}
+			}
+		}
+		else if(distanceFromLowerEnd > lowerEndTolerance)
+		{
+			// Leaving the band re-arms the event for the next arrival.
+			atLowerEnd = false;
+		}
+	}
+
+	// Sends the rope back up to its starting height, for example after a listener has handled
+	// ReachedLowerEnd. Call it only after Start has run. The rope moves only while
+	// MainMenuHUD.allowTrackSelection is set, and a finger still dragging it takes over the target again.
+	public void ReturnToRest()
+	{
+		moveDown = false;
+		finalPos = initialPosition;
+		target = initialPosition;
+		beginMove = true;
 	}
 
 	void OnDestroy()
@@ -206,5 +274,9 @@
 		FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
 		FingerGestures.OnFingerDown -= FingerGestures_OnFingerDown;
 		FingerGestures.OnFingerUp -= FingerGestures_OnFingerUp;
+
+		// Drop our own listeners so a destroyed rope does not keep them reachable.
+		ReachedLowerEnd = null;
+		ReturnedToRest = null;
 	}
 }
